The response carries each bean count as an int and as a long, and a sender may fill only one pair. Code that reads the wrong one gets 0. Give readers a single reliable count per bean colour, leaving the existing fields and the wire format unchanged.

The int and long counts are independent fields, and the summary above iItemWhiteBeanCount already admits the consequence: if a sender fills only the long pair, both int counts read 0. The reverse holds too, because the long backing fields start at 0L and nothing copies an int count into them. Every reader therefore has to know which pair its sender uses, or repeat the same fallback for itself.

I want one read-only value per colour that takes the long when it is not 0 and the int otherwise. The long goes first because it can hold anything the int can and more, so when both are filled and disagree, the int is the likelier one to have been cut short. Copying one pair into the other would be the obvious alternative, but it would change what the existing properties return and, if the object is sent on, probably what goes out under their tags. Computed properties with no setter and no storage avoid that.

Take a response with lItemGreenBeanCount at 3000000000 and iItemGreenBeanCount at 0. Today a reader of the int gets 0; GreenBeanCount gives 3000000000. With iItemWhiteBeanCount at 250 and lItemWhiteBeanCount at 0, a reader of the long gets 0 today, while WhiteBeanCount gives 250. The int widens to long inside the conditional, so no cast is needed.

The limit is that 0 has to mean "not filled", since a long holding 0 looks the same whether it was sent or left at its default. A sender that writes a long of 0 beside a stale non-zero int would yield the int; I accept that, as the fields offer nothing to tell the cases apart. Tests should pin down long only, int only, both filled with different values, and both 0, for each colour separately so a white/green mix-up is caught. The existing summary should also point readers to the combined values, since that is where the trap is described.

@@ -17,6 +17,7 @@
         /// <summary>
         /// The int and long counts are separate fields, and nothing here copies one to the other.
         /// If a sender fills only the long pair, the reader sees 0 for both int counts.
+        /// WhiteBeanCount and GreenBeanCount below give one count whichever pair was filled.
         /// </summary>
         public int iItemWhiteBeanCount { get { return _iItemWhiteBeanCount; } set { _iItemWhiteBeanCount = value; } }
         private int _iItemWhiteBeanCount = 0;
@@ -33,6 +34,24 @@
 
         public long lItemGreenBeanCount { get { return _lItemGreenBeanCount; } set { _lItemGreenBeanCount = value; } }
         private long _lItemGreenBeanCount = 0L;
+
+        /// <summary>
+        /// White bean count from whichever field is filled: the long unless it is 0, else the int.
+        /// Computed on each read and not a field of its own on the wire.
+        /// </summary>
+        public long WhiteBeanCount
+        {
+            get { return lItemWhiteBeanCount != 0L ? lItemWhiteBeanCount : iItemWhiteBeanCount; }
+        }
+
+        /// <summary>
+        /// Green bean count, chosen between its long and int fields in the same way as
+        /// WhiteBeanCount.
+        /// </summary>
+        public long GreenBeanCount
+        {
+            get { return lItemGreenBeanCount != 0L ? lItemGreenBeanCount : iItemGreenBeanCount; }
+        }
 
         public override void WriteTo(JceOutputStream _os)
         {
